When a soldier's damage action lands, anything set up on that same action while the hit is still resolving is thrown away, and triggering the action again during the hit lands the same damage twice. Each setup should land exactly once, and a new one made mid-hit should wait for its own turn. While a hit resolves, the action should already report nothing pending.

Do copies only PendingMode and Amount into locals, then reads the rest of the setup (target, weapon, replayHit, areaPosition, area, healTarget) straight from the fields while it lands the hit. ResetValue runs last, after Takehit, the KongSmash constructor or Heal has returned. So for the whole length of the hit the action still counts as armed, and whatever its fields hold when the hit finishes is wiped, whether or not it belongs to the hit that has just landed.

That matters because those calls go out into the rest of the game, where a hit can probably kill a unit, provoke an answer or pick a new target. BaseSoldierAI keeps its ActionDoDamage components in the DamageEvent array, so a soldier can reach the action at any moment, including from inside such a reaction. Say a target hit for 20 is pending and, during Takehit, the soldier sets up a new hit for 15. At present control returns to Do, ResetValue clears the 15, and the next Do finds nothing to land. If Do is instead called again during that Takehit, PendingMode is still TARGET, so a soldier that is still alive takes 20 a second time, which contradicts the summary's promise that Do applies the damage once.

The cure is to spend the setup before landing it: copy every pending value into locals, call ResetValue, then run the switch on the locals alone. With the same inputs, the 15 set up mid-hit stays pending for the next Do, and a nested Do reads Mode.NONE, matches no case and lands nothing, so the target takes 20 once. I prefer this to a busy flag that ignores nested calls, because a flag would stop the double hit yet still let the trailing reset destroy the new setup. Comparing fields before the final reset is weaker too, since two consecutive setups can be identical.

The copies have to cover all three modes, because once the reset comes first any field still read in the switch, except areaPosition, would be empty. The alive and Destroyed checks stay at the moment of landing, so a target that died beforehand is still skipped. Attacker is not part of the setup, so it can go on being read where it is used. Two effects are noticeable from outside: PendingMode and Amount already read as cleared during the hit, and a hit that throws is spent instead of staying armed. I still have to check that no reaction code relies on reading them mid-hit. The class summary should state the new order, since it is what callers can count on.

A test should arm the action for 20 against a target whose reaction arms it for 15, and expect 20 from the first Do and 15 from the second. Another should call Do from inside the reaction and expect a single hit. One plain run each for area and heal would confirm that the copied position, radius and ally arrive intact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animation action that lands the damage its soldier set up: on a target (unit or building), as an
-/// area hit around a position, or as a heal when the target is an ally unit. Do applies it once.
+/// area hit around a position, or as a heal when the target is an ally unit. Do applies it once:
+/// the setup is spent before it lands, so one made while the hit resolves waits for the next Do.
 /// </summary>
 public class ActionDoDamage : AnimAction
 {
@@ -79,31 +80,40 @@
 	{
 		Mode mode = PendingMode;
 		int amount = Amount;
+		Squad.TargetObjective hitTarget = target;
+		BaseSoldierAI ally = healTarget;
+		Vector3 position = areaPosition;
+		float radius = area;
+		eWeaponTypes hitWeapon = weapon;
+		bool bReplayHit = replayHit;
+
+		// Landing the hit can set up or trigger this action again, so clear it first.
+		ResetValue();
+
 		switch (mode)
 		{
 			case Mode.TARGET:
-				if (target != null)
+				if (hitTarget != null)
 				{
-					if (target.soldier)
+					if (hitTarget.soldier)
 					{
-						if (target.soldier.isAlive)
-							target.soldier.Takehit(amount, weapon, Attacker, true, replayHit);
+						if (hitTarget.soldier.isAlive)
+							hitTarget.soldier.Takehit(amount, hitWeapon, Attacker, true, bReplayHit);
 					}
-					else if (target.building)
+					else if (hitTarget.building)
 					{
-						if (!target.building.Destroyed)
-							target.building.Takehit(amount, Attacker, weapon, replayHit);
+						if (!hitTarget.building.Destroyed)
+							hitTarget.building.Takehit(amount, Attacker, hitWeapon, bReplayHit);
 					}
 				}
 				break;
 			case Mode.AREA:
-				new KongSmash(Attacker, areaPosition, area, amount, null, 0f, true, true);
+				new KongSmash(Attacker, position, radius, amount, null, 0f, true, true);
 				break;
 			case Mode.HEAL:
-				if (healTarget != null && healTarget.isAlive)
-					healTarget.Heal(amount, Attacker, false);
+				if (ally != null && ally.isAlive)
+					ally.Heal(amount, Attacker, false);
 				break;
 		}
-		ResetValue();
 	}
 }
